When a topic's location comes back as needing review, the "review" filter gives one undivided list. Some of those topics have a bad point or the wrong level and must be located again one by one. Others are fine themselves, but the plan for their level is absent or not calibrated, and a single correction there settles every topic on that level. The user has to read each detail text to tell them apart. Provide "review-plan" and "review-topic" filters and let callers read which side is at fault. Existing filters, states and texts must not change.

Evaluate ends in a Review status for several quite different reasons. The recorded frame or coordinates are unusable, the point's level differs from the topic's, the catalog is unverified, no plan is stored for the level, the plan entry has no calibration, or the point falls outside the plan. All of them go through the Review helper, which takes only a detail string, so the reason survives only as French prose.

That matters because the remedies are of different kinds. A bad frame or a level mismatch belongs to one topic and is settled by working on that topic. A missing plan or a missing calibration belongs to the level: once it is put right, every topic there that was held back only by that gets past the check. Someone working through the list wants the level problems first, because each of them may clear many rows.

Matches cannot help with this today. It compares the filter with fixed strings, and the only one for this state is "review", which tests State alone. Nothing on PlanLocationStatus beyond State and Detail would let it be finer. So the status itself has to carry the reason, and the place that knows the reason is the check that failed.

One shortcut would be to look for words in Detail, such as "plan indisponible". I reject that: the texts are written for people, the unverified warning can be any string passed in, and rewording a sentence would silently break a filter. Another route is to split PlanLocationState.Review into several states. That is worse, since the grid colours its cells by comparing with PlanLocationState.Review, and every such comparison would have to learn the new values. A separate value beside the state leaves those comparisons alone.

I make that value a small flags enum, PlanLocationReviewCause, with None, Topic and Plan. Flags are justified by the last check. When TryProject fails, the message tells the user to check the calibration or locate the topic again, because the code cannot tell which is wrong. Choosing one side would hide the topic from someone working through the other, so that status carries both flags and shows up under both new filters.

The unverified catalog is the opposite case. Its topic has already passed the frame and level checks, and nothing has been learned about the plan. Calling that a plan problem would send the user to fix a plan that may be perfectly good, when what is needed is a refresh. I give it None, so it stays under "review" and "remaining" and appears under neither narrower filter. The consequence is that the two new lists together need not cover the whole of "review", and the comment on Matches has to say so.

Take a topic whose zone is "R+1", with a usable point on that level, in a verified catalog that holds no plan for it. Today the result is Review with "Point enregistré, mais plan indisponible pour R+1. Ajoutez le PDF dans Plans par niveau.", and Matches("review") is true while Matches("review-plan") is false, because that string is unrecognised. With the new lines the state and text are identical, Cause is Plan, Matches("review") is still true, Matches("review-plan") becomes true and Matches("review-topic") stays false.

Now take a topic whose recorded X is NaN. It fails the Finite test and gets the "invalide ou incompatible" text both before and after. Its Cause becomes Topic, so "review-topic" finds it and "review-plan" does not. If the coordinates are finite, the levels agree and a calibrated plan exists, but the point projects outside it, Cause is Topic combined with Plan and both filters return true.

For compatibility, the constructor gains the cause as a trailing optional parameter defaulting to None, so any code that builds a status from a state and a detail still compiles and behaves as it does now. Such a status in the Review state simply has no known side. The private Review helper is a different matter: there I make the cause a required first argument. Whoever writes the next check then has to decide which side it blames, instead of inheriting None without noticing.

The two narrow filters also test State. Nothing stops a caller from passing a cause together with Located, and a filter whose name begins with "review" should never return a located topic. I put that test and the flag test in one private method, IsReviewFor, so the two filter lines cannot drift apart. The order of checks in Evaluate stays as it is, so a topic with both a wrong level and a missing plan reports only the level, as it does now, and is filed under Topic until that is resolved.

Callers that read Label, Detail or State get what they get today. The one visible difference for existing calls is that "review-plan" and "review-topic" used to be unrecognised and match nothing, and now they mean something. Offering them in the pane's filter choice is separate work on the user interface, and I still have to check how that list is filled. This change only makes the values available and exposes Cause for anyone who wants to read it directly.

Tests should pin down one topic per reason: unusable frame and mismatched level give Topic, absent plan and uncalibrated plan give Plan, a point outside the plan gives both, and an unverified catalog gives None. Each should be checked against "review", "review-plan" and "review-topic", since the overlap and the gap are the parts most easily broken later. I would add a Located status built with a Plan cause to prove that the narrow filters respect the state, and a two-argument Review status to prove that the default is None.

@@ -5,7 +5,8 @@
  * returns the first failing one as a status. The order is: point present, physical object, frame
  * and coordinates, level match, catalog verified, plan available, calibration valid, point inside
  * plan. Unverified builds a catalog that still runs the topic-level checks but then reports its
- * warning.
+ * warning. A Review status also records whether the topic, the plan or possibly either of them has
+ * to be corrected, so that the two kinds of work can be filtered apart.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +54,41 @@
         }
     }
 
+    /// <summary>
+    /// Tells on which side a Review status has to be corrected. Both flags are set when the failed
+    /// check cannot tell which side is wrong.
+    /// </summary>
+    [Flags]
+    internal enum PlanLocationReviewCause
+    {
+        /// <summary>
+        /// No side is known to be at fault: the status is not Review, or the plans are unverified.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The topic's own point or level is at fault, so the correction concerns that topic only.
+        /// </summary>
+        Topic = 1,
+        /// <summary>
+        /// The plan of the level is absent, ambiguous or not calibrated, so one correction serves
+        /// every topic on that level.
+        /// </summary>
+        Plan = 2
+    }
+
     internal sealed class PlanLocationStatus
     {
-        internal PlanLocationStatus(PlanLocationState state, string detail)
-        {
-            State = state; Detail = detail;
+        internal PlanLocationStatus(PlanLocationState state, string detail,
+            PlanLocationReviewCause cause = PlanLocationReviewCause.None)
+        {
+            State = state; Detail = detail; Cause = cause;
         }
         internal PlanLocationState State { get; }
         internal string Detail { get; }
+        /// <summary>
+        /// Only meaningful for the Review state; the other states leave it at None.
+        /// </summary>
+        internal PlanLocationReviewCause Cause { get; }
         /// <summary>
         /// Every state other than Located, Missing and ToFinalize is shown as needing review.
         /// </summary>
@@ -76,7 +104,9 @@
         }
         /// <summary>
         /// A null or empty filter matches everything, and "remaining" matches every state except
-        /// Located. An unrecognised filter string matches nothing.
+        /// Located. "review-plan" and "review-topic" narrow "review" to one side: a status with both
+        /// causes matches both of them, and a status without a known cause matches neither.
+        /// An unrecognised filter string matches nothing.
         /// </summary>
         internal bool Matches(string filter)
         {
@@ -84,7 +114,16 @@
                 || (filter == "located" && State == PlanLocationState.Located)
                 || (filter == "finalize" && State == PlanLocationState.ToFinalize)
                 || (filter == "missing" && State == PlanLocationState.Missing)
-                || (filter == "review" && State == PlanLocationState.Review);
+                || (filter == "review" && State == PlanLocationState.Review)
+                || (filter == "review-plan" && IsReviewFor(PlanLocationReviewCause.Plan))
+                || (filter == "review-topic" && IsReviewFor(PlanLocationReviewCause.Topic));
+        }
+        /// <summary>
+        /// The state is tested as well, so a cause given with another state never matches.
+        /// </summary>
+        private bool IsReviewFor(PlanLocationReviewCause cause)
+        {
+            return State == PlanLocationState.Review && (Cause & cause) != PlanLocationReviewCause.None;
         }
     }
 
@@ -150,29 +189,34 @@
             // Only the "navisworks-world-metres" frame is accepted, and all three coordinates must
             // be finite.
             if (location.Frame != "navisworks-world-metres" || !Finite(location.X) || !Finite(location.Y) || !Finite(location.Z))
-            { return Review("Le point enregistré est invalide ou incompatible. Repérez de nouveau ce sujet dans Navisworks."); }
+            { return Review(PlanLocationReviewCause.Topic, "Le point enregistré est invalide ou incompatible. Repérez de nouveau ce sujet dans Navisworks."); }
             // A blank topic zone or blank point level also ends here. The two levels are compared
             // by LevelKey, not as raw text.
             if (string.IsNullOrWhiteSpace(topic.Zone) || string.IsNullOrWhiteSpace(location.Level) || LanrilorReportPlans.LevelKey(topic.Zone) != LanrilorReportPlans.LevelKey(location.Level))
-            { return Review("Le point appartient à " + (string.IsNullOrWhiteSpace(location.Level) ? "un niveau non renseigné" : location.Level) + ", pas au niveau actuel du sujet. Vérifiez le niveau et repérez de nouveau le sujet si nécessaire."); }
+            { return Review(PlanLocationReviewCause.Topic, "Le point appartient à " + (string.IsNullOrWhiteSpace(location.Level) ? "un niveau non renseigné" : location.Level) + ", pas au niveau actuel du sujet. Vérifiez le niveau et repérez de nouveau le sujet si nécessaire."); }
             // An unverified catalog has no level entries, so its warning, or a default text,
             // replaces any plan-specific result.
-            if (!Verified) { return Review(Warning ?? "Plans non vérifiés. Actualisez les repérages pour confirmer ce point."); }
+            // Nothing is known about the plan at this stage, so neither side is blamed.
+            if (!Verified) { return Review(PlanLocationReviewCause.None, Warning ?? "Plans non vérifiés. Actualisez les repérages pour confirmer ce point."); }
             if (!_levels.TryGetValue(LanrilorReportPlans.LevelKey(topic.Zone), out Entry entry))
-            { return Review("Point enregistré, mais plan indisponible pour " + topic.Zone + ". Ajoutez le PDF dans Plans par niveau."); }
+            { return Review(PlanLocationReviewCause.Plan, "Point enregistré, mais plan indisponible pour " + topic.Zone + ". Ajoutez le PDF dans Plans par niveau."); }
             // A calibration is missing only when FromPlans recorded an error for that level, so
             // that error is shown here.
-            if (entry.Calibration == null) { return Review(entry.Error); }
+            if (entry.Calibration == null) { return Review(PlanLocationReviewCause.Plan, entry.Error); }
             // Only the X and Y of the point are projected; Z does not take part in the in-plan
-            // test.
+            // test. Either the calibration or the point can be wrong, so both causes are set.
             if (!entry.Calibration.TryProject(location.X, location.Y, out _, out _))
-            { return Review("Le point est hors du plan de " + topic.Zone + ". Vérifiez le calage ou repérez de nouveau le sujet."); }
+            { return Review(PlanLocationReviewCause.Topic | PlanLocationReviewCause.Plan, "Le point est hors du plan de " + topic.Zone + ". Vérifiez le calage ou repérez de nouveau le sujet."); }
             return new PlanLocationStatus(PlanLocationState.Located,
                 "Point sur le plan de " + topic.Zone + " · " + entry.Plan.reference + " · indice " + entry.Plan.index
                     + " · page " + entry.Plan.page + (string.IsNullOrWhiteSpace(location.CapturedBy) ? "" : " · repéré par " + location.CapturedBy)
                     + ". Cet état confirme le repérage, pas l'envoi de la synchronisation.");
         }
-        private static PlanLocationStatus Review(string detail) { return new PlanLocationStatus(PlanLocationState.Review, detail); }
+        /// <summary>
+        /// The cause is required here, so that each check has to state which side it blames.
+        /// </summary>
+        private static PlanLocationStatus Review(PlanLocationReviewCause cause, string detail)
+        { return new PlanLocationStatus(PlanLocationState.Review, detail, cause); }
         private static bool Finite(double value) { return !double.IsNaN(value) && !double.IsInfinity(value); }
         /// <summary>
         /// In a given entry, either Calibration or Error is set by FromPlans, never both.
